Once a scan setting on the hints object is changed, the only way back to the defaults is to know and retype every default value by hand. Creating a new hints object does not help code that already holds the shared one, and those edits carry over into every later scan. It should be possible to restore the defaults on the existing object. That should work for everything at once, and also for just the scan-loop settings or just the per-symbology settings, so a caller can undo one experiment without losing the rest. The values restored must be exactly those a new instance starts with.

The hints class is a plain mutable bag of settings. Its header says the object is shared by reference, so edits apply to the next scan. The reader creates one instance up front with `new BarcodeReaderHints()` and keeps reading from it. The decoders copy values such as `CodabarMinSymbolLength` or `Code39EnableFullAsciiMode` out of it when they are built. Whatever a caller writes into it stays there until someone writes it back.

Writing it back is awkward today. The defaults are spread across field initialisers: thickness 2, result limit 1, rotation `BarcodeRotation.None`, direction `ScanDirection.MiddleOutwards`, minimum lengths of 3, 5 and 6, and three EAN/UPC flags that start as true. A caller who tries a larger `ScanlineThickness` or a different `ScanDirection` has to remember each original value to undo it. Replacing the whole object probably works through the reader's `Hints` property. It breaks sharing, though: anyone else holding the old reference keeps the changed values.

I want restore operations that live on the object itself. A full reset is the obvious one. The file already divides the settings in two, and the comment on `Code39EnableMod43Checksum` says the per-symbology values are not read by the scan loop. So I also want one reset for the scan-loop group (strip thickness and gap, inversion, rotation, direction, timeout, result limit) and one for the symbology group. The full reset simply calls both. That lets a caller tune symbology options once and still undo strip experiments, or the reverse.

The main question is where the default values come from. I could copy the literals into the reset methods, but then every default lives in two places and will drift. I could move the defaults out of the initialisers and have the constructor call the reset. That changes a dozen field declarations and makes the defaults harder to read next to their properties. Instead, each reset method builds a fresh `BarcodeReaderHints` and copies its backing fields. The initialisers stay the single source of truth, and a new instance and a reset object are identical by construction. The constructor stays empty, so building an instance inside a reset method cannot recurse.

The copy goes straight into the private fields rather than through the setters. That is safe, because the defaults already satisfy the three clamps: thickness 2 is above 0, the gap 0 is not negative, and the result limit 1 is not negative. Going through the setters would give the same result and only add noise. Private fields of another instance of the same class are accessible in C#, so no new accessors are needed.

Two worked examples. First, a caller sets `ScanlineThickness = 0`, `MaxNumOfBarcodes = -4` and `Code39MinSymbolLength = 10`. Today the getters return 1, 0 and 10, and they keep doing so for every later scan. After the scan-settings reset, thickness is 2 and the limit is 1 again, so the loop once more stops at the first distinct result. `Code39MinSymbolLength` still reads 10. Second, a caller sets `EanUpcTransmitChecksum = false` and `Interleaved2of5MinSymbolLength = 8`, and also sets `ScanTimeout = 500`. After the symbology reset, the checksum flag is true and the Interleaved minimum is 6. That means `minimumPairs` in that decoder works out to 3 again instead of 4. The timeout stays at 500. A full reset restores all of it.

For edge cases, I consider resetting while a scan is in progress. The reader reads these properties at various points, such as the rotation check and the `InvertSourceImage` argument for each strip. A reset copies field by field and is not atomic, so a scan running at the same moment could see a mix of old and new values. That is no different from calling the setters one by one today. I will state in the doc comment that the reset takes effect from the next scan, as the header already says of edits in general. Decoders that already copied their values keep them until they are built again. For `EanUpcDecodeUpcAasEan13`, that happens once per scan.

Beyond the new methods, the header comment should say that groups of settings can be restored on the shared object. The class summary still holds: the only checks remain the three clamping setters, and the reset methods add no validation. No existing property, default or setter behaviour changes. Every line that reads these hints today gets exactly what it gets now unless a caller chooses to reset.

The methods must cover every field, including ones with no visible initialiser such as `_scanTimeout`, `_invertSourceImage` and `_codabarTransmitStartStopChars`. Their defaults are the language defaults, and copying them from the fresh instance handles them uniformly. I place the scan reset directly after `MaxNumOfBarcodes`, before the symbology block, and the symbology reset at the end of the class. Each then sits next to the fields it copies, and whoever adds a new setting later sees where it must be listed.

A test should change every property to a non-default value and call the full reset. It should then compare every getter with a fresh instance. Two further tests pin down the split. After the scan reset, the symbology values keep their changed values while thickness, gap, rotation, direction, timeout, result limit and inversion match the defaults. After the symbology reset, the opposite holds. A last check confirms that a reader holding the same hints reference sees the restored values without being given a new object.

@@ -3,7 +3,9 @@
  * decoders: strip size and spacing, rotation and sweep direction, time and result limits, and
  * per-symbology checksum, length and output choices. A few setters clamp their input, so the scan
  * loop sees a thickness of at least 1, a gap of at least 0 and a result limit of at least 0. The
- * object is shared by reference, so edits apply to the next scan.
+ * object is shared by reference, so edits apply to the next scan. Because of that, the defaults
+ * can be restored on the same object, either all at once or only for the scan-loop settings or
+ * only for the per-symbology settings, without handing a new instance to every holder.
  */
 using System.Resources;
 
@@ -18,6 +20,16 @@
         public BarcodeReaderHints() { }
 
         /// <summary>
+        /// Puts every setting back to the value a new instance starts with; a reader sharing this
+        /// object uses the defaults again from its next scan on.
+        /// </summary>
+        public void Reset()
+        {
+            ResetScanSettings();
+            ResetSymbologySettings();
+        }
+
+        /// <summary>
         /// Strip height in pixels for horizontal passes (width for vertical ones); the setter turns
         /// 0 or negative into 1, and DecodeScan drops it to 1 again when it is larger than the
         /// region.
@@ -95,6 +107,22 @@
             set { _maxNumOfBarcodes = value <= 0 ? 0 : value; }
         }
 
+        /// <summary>
+        /// Puts the strip, inversion, rotation, direction, timeout and result limit settings back
+        /// to the values a new instance starts with; the per-symbology values keep what they hold.
+        /// </summary>
+        public void ResetScanSettings()
+        {
+            BarcodeReaderHints defaults = new BarcodeReaderHints();
+            _scanlineThickness = defaults._scanlineThickness;
+            _scanlineDistance = defaults._scanlineDistance;
+            _invertSourceImage = defaults._invertSourceImage;
+            _barcodeRotation = defaults._barcodeRotation;
+            _scanDirection = defaults._scanDirection;
+            _scanTimeout = defaults._scanTimeout;
+            _maxNumOfBarcodes = defaults._maxNumOfBarcodes;
+        }
+
         //Symbologies related...
 
         //Code39
@@ -265,5 +293,34 @@
             set { _interleaved2of5MinSymbolLength = value; }
         }
 
+        /// <summary>
+        /// Puts the checksum, length and output options of every symbology back to the values a
+        /// new instance starts with; the scan-loop settings keep what they hold.
+        /// </summary>
+        public void ResetSymbologySettings()
+        {
+            BarcodeReaderHints defaults = new BarcodeReaderHints();
+            _code39EnableMod43Checksum = defaults._code39EnableMod43Checksum;
+            _code39TransmitMod43Checksum = defaults._code39TransmitMod43Checksum;
+            _code39EnableFullAsciiMode = defaults._code39EnableFullAsciiMode;
+            _code39MinSymbolLength = defaults._code39MinSymbolLength;
+            _code93MinSymbolLength = defaults._code93MinSymbolLength;
+            _code128MinSymbolLength = defaults._code128MinSymbolLength;
+            _eanUpcTransmitChecksum = defaults._eanUpcTransmitChecksum;
+            _eanUpcConvertUpcEtoUpcA = defaults._eanUpcConvertUpcEtoUpcA;
+            _eanUpcTransmitLeadZeroOnUpcE = defaults._eanUpcTransmitLeadZeroOnUpcE;
+            _eanUpcDecodeUpcAasEan13 = defaults._eanUpcDecodeUpcAasEan13;
+            _codabarEnableMod16Checksum = defaults._codabarEnableMod16Checksum;
+            _codabarTransmitMod16Checksum = defaults._codabarTransmitMod16Checksum;
+            _codabarMinSymbolLength = defaults._codabarMinSymbolLength;
+            _codabarTransmitStartStopChars = defaults._codabarTransmitStartStopChars;
+            _industrial2of5EnableMod10Checksum = defaults._industrial2of5EnableMod10Checksum;
+            _industrial2of5TransmitMod10Checksum = defaults._industrial2of5TransmitMod10Checksum;
+            _industrial2of5MinSymbolLength = defaults._industrial2of5MinSymbolLength;
+            _interleaved2of5EnableMod10Checksum = defaults._interleaved2of5EnableMod10Checksum;
+            _interleavedTransmitMod10Checksum = defaults._interleavedTransmitMod10Checksum;
+            _interleaved2of5MinSymbolLength = defaults._interleaved2of5MinSymbolLength;
+        }
+
     }
 }
